When an inspector session runs out by itself, through inactivity or by reaching its maximum lifetime, the end time kept for it is whatever moment somebody gets round to ending it. A session left alone at 10:00 and closed at 10:40 is recorded as ending at 10:40, although it stopped being active at 10:15. The recorded end should never be later than the moment the session actually ran out, whichever of the two limits applied. Sessions ended while still active keep their real end time, the first recorded end still stands, and the timing rules themselves stay as they are.

The session has two ideas of when it is over, and they do not agree. `IsActiveAt` works from the clock: it turns false at `StartedUtc` plus `MaximumMinutes`, or at `LastActivityUtc` plus `TimeoutMinutes`, whichever comes first. `End` works from the call: it executes `EndedUtc ??= nowUtc` and asks nothing about whether the session was still running at that moment. As long as someone ends a live session the two match. Once the session has run out unaided, `EndedUtc` describes when the expiry was noticed, not when it happened.

A late call is normal here. The constant `ExpiryCheckSeconds` says expiry is only looked at periodically, so even a prompt check can arrive some seconds after the limit. A suspended machine, or a user who simply comes back later, makes the gap much bigger. I know the gate service calls `Session?.End(_time.NowUtc)`, so it passes the current time and makes no correction in that argument. The value probably feeds some record of how long an inspector was present, though I still have to check who reads `EndedUtc`.

Take a session started at 10:00 with no further activity. `IsActiveAt` is true at 10:14:59 and false at 10:15. If `End` arrives at 10:40, the present code stores 10:40, which claims 25 minutes of session that did not exist. With the new code the inactivity limit gives 10:15 and the lifetime limit gives 12:00; the earlier is 10:15, and since 10:40 is not before it, 10:15 is stored.

The second limit needs its own example. Let the same session be kept alive by regular activity, the last of it at 11:55. The inactivity rule alone would carry it to 12:10, but the 120-minute cap stops it at 12:00. Ending it at 12:30 stores 12:30 today and will store 12:00. A correction that looked only at inactivity would store 12:10 and still be wrong, so the limit I compare against has to be the earlier of the two.

That is why I want the expiry moment expressed once, as `ExpiresUtc`, and used by both `IsActiveAt` and `End`. The smaller alternative is to repeat the two additions inside `End`, but then the activity check and the recorded end could drift apart the next time a rule changes. For `IsActiveAt` the rewrite is equivalent: being before both limits is the same as being before the earlier one. The comparison stays strict, so at exactly 15 idle minutes or exactly 120 minutes in total the session is inactive, as before. The early return for an already ended session also stays.

I considered correcting the time in the caller instead. The gate would then need to know both limits and how they combine, which is exactly what this class is there to hold. Another option is to have `IsActiveAt` fill in `EndedUtc` when it finds the session expired, but a query that changes state is an unpleasant surprise, and callers who treat a null `EndedUtc` as "nobody has closed this yet" would see something new. Keeping the correction in `End` means the property is still null until `End` is called.

The calculation relies on `LastActivityUtc` being frozen once the session has expired. `Touch` already provides that for later activity: it returns early when `IsActiveAt` is false, so a touch at 10:20 on the untouched 10:00 session leaves the expiry at 10:15. That guard now matters for the recorded end as well as for keeping the session closed, and its comment should say so. I keep `ExpiresUtc` private, because after a manual end it would still return a time that no longer means anything to an outside reader.

`End` keeps its first-call-wins behaviour. If a session is ended at 10:05 and ended again at 10:40, the second call returns at once and 10:05 remains. An end at 10:05 on a live session is before the expiry and is stored untouched. An end at exactly 10:15 gives 10:15 by either route, so the boundary needs no special treatment. `AddMinutes` preserves the kind of the `DateTime`, so a UTC start yields a UTC expiry.

I leave a clock that moves backwards alone. An end time earlier than the start is stored as passed today, and that remains so, because the new comparison only lowers times that are too late. Deciding what a backward clock should mean for activity and lifetime is a separate question. The signatures stay the same, so the gate's calls to `IsActiveAt`, `Touch` and `End` compile unchanged; the only difference a caller can notice is an earlier `EndedUtc` after a late `End`.

Tests should pin down the untouched session ended at 10:40 giving 10:15, and the busy session ended at 12:30 giving 12:00 and not 12:10. Beside those I want an end at 10:05 stored as it is, a second end that does not move the first, and a touch after expiry followed by an end that still gives 10:15. For the shared calculation, checks of `IsActiveAt` one second before and exactly at each limit would show that the timing rules have not shifted.

@@ -3,6 +3,8 @@
 /// <summary>
 /// An inspector session with its timing rules: it ends after 15 minutes without activity or
 /// 120 minutes after it started; the activity door locks after 5 minutes.
+/// A session that runs out by itself counts as ended at the moment it ran out, however late
+/// <see cref="End"/> is called.
 /// </summary>
 public sealed class AtkInspectorSession
 {
@@ -12,7 +14,10 @@
     /// <summary>Activity door lock: after this long the inspector view locks.</summary>
     public const int DoorTimeoutMinutes = 5;
 
-    /// <summary>Interval, in seconds, at which session expiry is checked.</summary>
+    /// <summary>
+    /// Interval, in seconds, at which session expiry is checked. An expiry may be noticed this
+    /// much later than it happened; the recorded end time does not include that delay.
+    /// </summary>
     public const int ExpiryCheckSeconds = 20;
 
     /// <summary>Maximum lifetime of a session, in minutes.</summary>
@@ -47,7 +52,28 @@
     public AtkInspectorPurpose Purpose { get; }
     public DateTime StartedUtc { get; }
     public DateTime LastActivityUtc { get; private set; }
+
+    /// <summary>
+    /// When the session ended, or null while <see cref="End"/> has not been called. Never later
+    /// than the moment the session ran out by itself.
+    /// </summary>
     public DateTime? EndedUtc { get; private set; }
+
+    /// <summary>
+    /// The moment the session runs out unless it is ended or touched before: the inactivity
+    /// timeout or the maximum lifetime, whichever comes first.
+    /// </summary>
+    private DateTime ExpiresUtc
+    {
+        get
+        {
+            var idleLimitUtc = LastActivityUtc.AddMinutes(TimeoutMinutes);
+            var lifetimeLimitUtc = StartedUtc.AddMinutes(MaximumMinutes);
+
+            // The 120-minute cap applies however recent the activity was.
+            return idleLimitUtc < lifetimeLimitUtc ? idleLimitUtc : lifetimeLimitUtc;
+        }
+    }
 
     /// <summary>Open until ended, released for inactivity, or past its maximum lifetime.</summary>
     public bool IsActiveAt(DateTime nowUtc)
@@ -57,22 +83,16 @@
             return false;
         }
 
-        // The 120-minute cap applies however recent the activity was; at exactly 120 minutes the
-        // session is already inactive.
-        if (nowUtc >= StartedUtc.AddMinutes(MaximumMinutes))
-        {
-            return false;
-        }
-
         // Strict comparison: with the last activity at 10:00 the session is active at 10:14:59 and
-        // inactive at 10:15.
-        return nowUtc < LastActivityUtc.AddMinutes(TimeoutMinutes);
+        // inactive at 10:15. Likewise, at exactly 120 minutes it is already inactive.
+        return nowUtc < ExpiresUtc;
     }
 
     /// <summary>Activity evidence: the person is present. No-op once the session has ended.</summary>
     public void Touch(DateTime nowUtc)
     {
-        // An expired session cannot be revived by later activity.
+        // An expired session cannot be revived by later activity. Its last activity stays as it
+        // was, so End can still tell when the session ran out.
         if (!IsActiveAt(nowUtc))
         {
             return;
@@ -81,9 +101,20 @@
         LastActivityUtc = nowUtc;
     }
 
+    /// <summary>
+    /// Ends the session. If it has already run out by itself, the moment it ran out is recorded
+    /// instead of the given time.
+    /// </summary>
     public void End(DateTime nowUtc)
     {
         // Only the first end time is kept; later calls do not move it.
-        EndedUtc ??= nowUtc;
+        if (EndedUtc != null)
+        {
+            return;
+        }
+
+        // With the last activity at 10:00, a call at 10:40 records 10:15.
+        var expiresUtc = ExpiresUtc;
+        EndedUtc = nowUtc < expiresUtc ? nowUtc : expiresUtc;
     }
 }
